CheckTrafo runs several independent checks on a transformer record but hands back a single number, and each failing check overwrites the one before. A record that lacks taps on two windings and also has no trafo checks comes back as -2, so the tap problem is invisible, and the windings concerned are never named. Callers need a way to learn everything that was found wrong in one run, including which winding systems had no taps, with the same repairs when fixing is requested. Existing callers of CheckTrafo must keep getting exactly the codes they get today.

The checks in CheckTrafo all write to the same local, errType, and the method ends by returning it. Nothing stops after a failure, so a record with several faults passes through several assignments and only the last one survives. The comment at the top of the file says so plainly: 3 outranks -2, then come 5, -4, 4 and 1. The information exists for a moment in each branch and is then thrown away.

Take a record whose vector groups and winding systems are present, where two windings have no taps and TrafoChecks is empty, while the measurement list is not, and call it with fix false. The tap check sets -4 twice, once per winding, then the TrafoChecks branch sets -2, and the caller receives -2. Nothing in that answer hints at taps, let alone at two windings. With the new lines CheckTrafo still gives -2, but InspectTrafo gives a report whose Code is -2, whose Defects is Taps combined with TrafoChecks, numerically 12, and whose WindingsWithoutTaps holds both rows.

A second case is a record without vector groups and with an empty measurement list, everything else being intact, again with fix false. Today errType goes from 1 to 5 to 3, and 3 is what comes out. The documentation describes 3 as having no data, which is true but incomplete. The report keeps Code at 3 and sets Defects to VectorGroups combined with Measurements, which is 17. The caller can now tell this record from one that only lacks measurements, where Defects is 16.

The tempting shortcut is to turn the return value itself into a bit mask. I reject that because the existing numbers do not combine: 5 would read as 1 plus 4, and the negative codes have almost every bit set. Giving the codes new values would silently alter what any caller compares against. So the integer stays as it is, and the complete picture travels in a separate type with its own enum, TrafoDefects, whose members other than None are distinct powers of two.

The other choice is how the two entry points share the checks. A second copy of the checks would drift from the first, so the body moves under InspectTrafo and CheckTrafo becomes a one-line call that returns Code. The errType assignments stay where they are, in the same order, and the final value is copied into the report at the end. That keeps the precedence exactly as the header comment describes it, instead of reconstructing it from the flags through a priority table that could get a rank wrong.

Each failing branch then records its own defect beside the assignment it already makes. Vector groups are tested twice, giving 1 the first time and 5 the second, and both branches add the same VectorGroups flag. Adding a flag twice has no effect, so the two codes collapse into one defect, which is what they mean. Recording in both places also means that the flag is present whichever of the two tests fires, so Code can never be 5 with an empty Defects.

Taps are the one check that concerns individual rows, so a flag alone loses something useful. AddWindingWithoutTaps stores the row and sets the Taps flag in one step, which keeps the list and the flag in agreement: the list is non-empty exactly when Taps is set. The property returns a fresh array, so a caller who sorts or overwrites entries does not disturb the report. The rows themselves are the live ones, which is what a caller probably wants in order to name or correct them. TrafoProfilStructure.WindingSystemRow has to be publicly accessible for that property; it probably is, since a public method here already loops over such rows from the transformer, but the build settles it.

Repairs need a careful definition. In the tap branch AddTaps runs before errType becomes -4, and in the TrafoChecks branch AddMeasurement runs before -2 is set, so the present codes describe what was found, not what is left. The report follows the same rule: Taps and TrafoChecks stay set even if the gap has just been filled. Measurements is different, because that test comes last, after the repairs, so with fix set it means the list is still empty. The summary on the report class states this, since otherwise someone would read Defects as a list of outstanding problems.

When winding systems are missing altogether, the branch that sets 4 adds WindingSystems. With no windings there is nothing to examine for taps, so Taps stays clear and the list stays empty. That is the honest answer, and a caller should not take a clear Taps flag as proof that taps exist when WindingSystems is set. A healthy record yields Code 0, Defects None and an empty array, never null, so callers can loop over the array without a special case.

Around the checks, little else has to move. The Flags attribute and the generic list need System and System.Collections.Generic. The header comment needs a small correction, because it would otherwise claim that only the last failure shows, which is then true of the code but not of the report. I write the properties with explicit backing fields, and the setter for Code and the two adding methods are internal, so only this assembly fills a report in.

Tests should pin two things. The first is that CheckTrafo returns the same number as before for each single fault and for overlapping ones, particularly -2 over -4 and 3 over 5. The second is the content of the report: 12 with two rows for the first example, 17 for the second, and None for an intact record. One more case with fix set should confirm that a winding whose taps were just added is still listed, while a further call on the same record no longer reports it, provided AddTaps takes effect on the record as its name suggests.

@@ -1,8 +1,11 @@
 /*
  * Checks a transformer record for missing vector groups, winding systems, per-winding taps and
  * trafo checks, repairs the gaps when fix is set, and returns one code. Each failing check
- * overwrites errType, so only the last failure shows: 3 outranks -2, then 5, -4, 4 and 1.
+ * overwrites errType, so the code shows only the last: 3 outranks -2, then 5, -4, 4 and 1.
+ * InspectTrafo runs the same checks and reports every failure next to that code.
  */
+using System;
+using System.Collections.Generic;
 using Peldetix.DataAdapter;
 using Peldetix.Library.CE.Misc;
 
@@ -27,7 +30,17 @@
         /// </returns>
         public static int CheckTrafo(Transformer trafo, bool fix)
         {
+            return InspectTrafo(trafo, fix).Code;
+        }
+
+        /// <summary>
+        /// 与CheckTrafo执行相同的检查和修复，但报告发现的全部缺陷
+        /// </summary>
+        /// <returns>检查报告，其中Code就是CheckTrafo的返回值</returns>
+        public static TrafoCheckReport InspectTrafo(Transformer trafo, bool fix)
+        {
             Zeitmessung t = new Zeitmessung();
+            TrafoCheckReport report = new TrafoCheckReport();
             int errType = 0;
             bool badVectorGroup = false;
 
@@ -35,6 +48,7 @@
             if (trafo.VectorGroups == null || trafo.VectorGroups.Length == 0)
             {
                 errType = 1;
+                report.Add(TrafoDefects.VectorGroups);
                 badVectorGroup = true;
             }
             t.Capture(1);
@@ -44,6 +58,7 @@
             if (trafo.WindingSystems == null || trafo.WindingSystems.Length == 0)
             {
                 errType = 4;
+                report.Add(TrafoDefects.WindingSystems);
                 badVectorGroup = true;  //全部资料重建
             }
             // The null guard lets a missing WindingSystems skip the per-winding loop. Each winding
@@ -58,6 +73,7 @@
                         trafo.AddTaps(ws, 1, 1);
                     }
                     errType = -4;
+                    report.AddWindingWithoutTaps(ws);
                 }
             }
             #endregion
@@ -68,6 +84,7 @@
             if (trafo.VectorGroups == null || trafo.VectorGroups.Length == 0)
             {
                 errType  = 5;
+                report.Add(TrafoDefects.VectorGroups);
                 badVectorGroup = true;
             }
             #endregion
@@ -90,6 +107,7 @@
                     Archive.AddMeasurement(trafo);
                 }
                 errType = -2;
+                report.Add(TrafoDefects.TrafoChecks);
             }
             #endregion
 
@@ -99,13 +117,77 @@
             if (trafo.GetMeasurementsTR().Length == 0) 
             {
                 errType = 3;
+                report.Add(TrafoDefects.Measurements);
             }
             #endregion
             t.Capture(3);
             #region 其他项
             t.Capture(4);
             #endregion
-            return errType;
+            report.Code = errType;
+            return report;
+        }
+    }
+
+    /// <summary>
+    /// 检查能发现的缺陷，可以同时出现多个
+    /// </summary>
+    [Flags]
+    public enum TrafoDefects
+    {
+        None = 0,
+        VectorGroups = 1,
+        WindingSystems = 2,
+        Taps = 4,
+        TrafoChecks = 8,
+        Measurements = 16
+    }
+
+    /// <summary>
+    /// 一次检查的完整结果。已经修复的缺陷仍然保留在报告中；
+    /// Measurements在修复之后才检查，表示修复后仍然没有数据
+    /// </summary>
+    public class TrafoCheckReport
+    {
+        private readonly List<TrafoProfilStructure.WindingSystemRow> windingsWithoutTaps =
+            new List<TrafoProfilStructure.WindingSystemRow>();
+        private TrafoDefects defects = TrafoDefects.None;
+        private int code = 0;
+
+        /// <summary>
+        /// 最后一个失败的检查的代码，含义参考CheckTrafo
+        /// </summary>
+        public int Code
+        {
+            get { return code; }
+            internal set { code = value; }
+        }
+
+        /// <summary>
+        /// 发现的全部缺陷
+        /// </summary>
+        public TrafoDefects Defects
+        {
+            get { return defects; }
+        }
+
+        /// <summary>
+        /// 检查时没有分接的绕组，没有则为空数组
+        /// </summary>
+        public TrafoProfilStructure.WindingSystemRow[] WindingsWithoutTaps
+        {
+            get { return windingsWithoutTaps.ToArray(); }
+        }
+
+        internal void Add(TrafoDefects defect)
+        {
+            defects |= defect;
+        }
+
+        internal void AddWindingWithoutTaps(TrafoProfilStructure.WindingSystemRow ws)
+        {
+            windingsWithoutTaps.Add(ws);
+            Add(TrafoDefects.Taps);
         }
     }
 }
